Applications can be searched by part of a name, but their artifacts cannot. Someone who remembers only a fragment of a port, orchestration, map, schema, pipeline or assembly name must page through the whole list, because the detail queries need the exact name. We want a name-fragment search for all nine paged artifact lists: receive ports, receive locations, send ports, send port groups, orchestrations, maps, schemas, pipelines and assemblies. It should respect the allowed applications, page reliably, and return the same columns as the matching list. A map should be findable by its source or target schema. Existing queries must not change.

The parameter notes describe `@Term` as a name substring filter on `nvcName`, while the opening comment describes detail templates as returning at most one row whose name equals `@ArtifactName`. For artifacts, that leaves two ways in: read a sorted page, or know the exact name. Nothing around the artifact lists takes a fragment, because each one goes straight from its `ORDER BY` to `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`.

That hurts most when the list is long. If the allowed applications hold several hundred schemas and the user remembers only "Invoice", the caller has to fetch page after page sorted by `d.docspec_name` and filter the rows itself. Any filter applied after paging is also misleading: a page of 20 rows may contain no match although the next page has five. The filter therefore belongs in the `WHERE` clause, before `OFFSET` is applied.

I give each of the nine paged artifact lists a search counterpart and place it directly after that list. Each counterpart is a complete `SELECT` with the same aliases as its list, the `{0}` scope condition, a `LIKE` on the name and the same paging clause. Callers can then substitute the application IDs exactly as before, bind `@Term`, `@Skip` and `@Take`, and probably map the rows to the type they already use for the list.

An obvious alternative is an optional condition inside the existing lists, such as `@Term IS NULL OR ...`. I reject it because every caller that runs a list today would then have to bind `@Term`, and SQL Server raises an error for an undeclared variable. Separate constants leave the current texts alone, so whatever runs them now keeps working without any change.

Another alternative is to split each list into shared fragments and build both queries by constant concatenation. That would save repeated column lists, but it would also cut every existing query into pieces, and a reader could no longer copy one out and run it. This class holds whole query texts as verbatim strings, so I accept the repetition. The price is that a column added to a list later has to be added to its search as well.

For most artifact kinds the term is compared with the column that is returned as `Name`: `rp.nvcName`, `rl.Name`, `sp.nvcName`, `spg.nvcName`, `o.nvcName`, `d.docspec_name`, `p.Name` and `asm.nvcName`. I deliberately do not search `p.FullyQualifiedName` or `asm.nvcFullName`. Such names probably carry version and key token text, so a term like "1.0" would match nearly everything and bury the useful rows.

Maps are the exception. Their `Name` is only the source schema, so a search limited to it would miss a map that someone remembers by what it produces. I compare the term with the same expression that yields `FullName`, which is the source, then ` -> `, then the target. Because both schema names are part of that text, one condition covers either side, and the `ISNULL` calls keep a map with a missing source or target findable by the other.

Take receive ports named "InvoiceIn", "OrderIn" and "PurchaseOrderIn" in one allowed application, with `@Skip` 0 and `@Take` 20. The present list, ordered by `rp.nvcName`, has no means of accepting the fragment "Order", so all three come back. The new receive port search with `@Term` set to "Order" returns "OrderIn" and "PurchaseOrderIn", in that order, and "InvoiceIn" never uses up a slot on the page.

For a map from "Sales.Order" to "Billing.Invoice", the compared text is "Sales.Order -> Billing.Invoice". The term "Invoice" finds it through the target, "Order" finds it through the source, and the whole text finds it too. Its `Name` is still "Sales.Order", while `SourceSchema` and `TargetSchema` show the message type when `bt_DocumentSpec` supplies a non-empty one and the schema name otherwise.

Paging needs care, because names can repeat across applications or assemblies. Most lists sort by a name alone, which leaves the order of equal names open, so a row could appear on two pages or on none. In the searches I add a second sort key: `nID` for ports, groups, orchestrations and assemblies, `p.Id` for pipelines, `d.assemblyid` for schemas and `rp.nID` for receive locations. The map list already sorts by `m.indoc_docspec_name, m.nID`, so the map search uses the same two keys. The name remains the first key, so the searches read in the same overall order as the lists.

The scope condition and the term are joined with `AND`, so a matching name in an application outside `{0}` stays out of the result. The schema search also keeps `d.is_property_schema = 0`, since the schema list is described as excluding property schemas. The ID list still needs at least one value, because `IN ()` is not valid T-SQL, and the opening comment already places that duty on callers.

`LIKE` treats `%`, `_` and `[` in the term as pattern characters. Underscores are common in port names, so "RP_A" also matches "RP-A". This only makes the result slightly wider, and the form `N'%' + @Term + N'%'` is the usual one for a substring filter, so I leave escaping to the caller. An empty term matches every non-null name, a null term matches nothing, and case sensitivity follows the database collation.

One limit stays with the map search. It joins `bt_DocumentSpec` by `docspec_name` alone to find the message types, so two registered specs with the same name make a map appear more than once. The map list probably behaves the same way, and I prefer the search to agree with it rather than report a different set of rows. The comments need attention too: the opening text has to describe search templates, and the `@Term` line can no longer mention only `nvcName`.

A test should pin down, for every kind, that the search returns the same column names as its list and that an empty term gives the same set of rows. It should also check that a name outside the given IDs is absent, that a map is found by its target, that a property schema is never returned, and that two artifacts with equal names land on separate pages when `@Take` is 1. No caller uses the new texts yet, so offering the search to users is a separate step.

@@ -5,7 +5,10 @@
  * list must hold at least one ID, because IN () is not valid T-SQL. These are the same nID values
  * that ResolveApplicationId and GetReferencedApplicationIds return. Paged lists sort, skip @Skip
  * rows and return up to @Take, so @Skip 40 with @Take 20 gives rows 41–60. Detail templates return
- * at most one row whose name equals @ArtifactName.
+ * at most one row whose name equals @ArtifactName. Artifact search templates take {0} and page like
+ * the lists, but keep only rows whose name contains @Term. They return the same columns as the list
+ * they follow, and break ties between equal names by an ID so that pages do not overlap. @Term goes
+ * into a LIKE pattern, so %, _ and [ in it act as wildcards.
  */
 namespace Gallerel.Core.McpServer.Features.BizTalk.Application;
 
@@ -15,7 +18,7 @@
 /// Available parameters:
 ///   @Take            — page size
 ///   @Skip            — OFFSET
-///   @Term            — name substring filter (nvcName)
+///   @Term            — name substring filter (the Name column; for maps, "source -> target")
 ///   @Name            — single-application name filter
 ///   @ApplicationName — single-application name filter
 ///   @ApplicationId   — internal application nID
@@ -159,6 +162,22 @@
 ORDER BY rp.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches receive ports by name substring (@Term) — {0} placeholder
+    public const string SearchReceivePortsTemplate =
+@"SELECT
+    rp.nvcName           AS [Name],
+    rp.nvcDescription    AS [Description],
+    rp.bTwoWay           AS IsTwoWay,
+    rp.nAuthentication   AS Authentication,
+    (SELECT COUNT(*) FROM adm_ReceiveLocation rl WHERE rl.ReceivePortId = rp.nID) AS ReceiveLocationCount,
+    a.nvcName            AS ApplicationName
+FROM bts_receiveport rp
+INNER JOIN bts_application a ON rp.nApplicationID = a.nID
+WHERE rp.nApplicationID IN ({0})
+  AND rp.nvcName LIKE N'%' + @Term + N'%'
+ORDER BY rp.nvcName, rp.nID
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists receive locations — {0} placeholder
     public const string ListReceiveLocationsTemplate =
 @"SELECT
@@ -181,6 +200,30 @@
 ORDER BY rl.Name
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches receive locations by name substring (@Term) — {0} placeholder
+    // Matches the location's own name, not the name of its receive port or its address.
+    public const string SearchReceiveLocationsTemplate =
+@"SELECT
+    rl.Name                     AS [Name],
+    rp.nvcName                  AS ReceivePortName,
+    rl.InboundTransportURL      AS [Address],
+    NULL                        AS TransportType,
+    CAST(rl.IsPrimary AS BIT)   AS IsPrimary,
+    CASE WHEN rl.Disabled = 0 THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END AS IsEnabled,
+    recvPl.Name                 AS ReceivePipeline,
+    sendPl.Name                 AS SendPipeline,
+    rl.ReceivePipelineData      AS ReceivePipelineData,
+    a.nvcName                   AS ApplicationName
+FROM adm_ReceiveLocation rl
+INNER JOIN bts_receiveport rp ON rl.ReceivePortId = rp.nID
+INNER JOIN bts_application a ON rp.nApplicationID = a.nID
+LEFT JOIN bts_pipeline recvPl ON recvPl.Id = rl.ReceivePipelineId
+LEFT JOIN bts_pipeline sendPl ON sendPl.Id = rl.SendPipelineId
+WHERE rp.nApplicationID IN ({0})
+  AND rl.Name LIKE N'%' + @Term + N'%'
+ORDER BY rl.Name, rp.nID
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists send ports — {0} placeholder
     public const string ListSendPortsTemplate =
 @"SELECT
@@ -203,6 +246,29 @@
 ORDER BY sp.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches send ports by name substring (@Term) — {0} placeholder
+    public const string SearchSendPortsTemplate =
+@"SELECT
+    sp.nvcName                      AS [Name],
+    sp.nvcDescription               AS [Description],
+    sp.nPortStatus                  AS StatusCode,
+    sp.bDynamic                     AS IsDynamic,
+    spt_p.nvcAddress                AS PrimaryTransportAddress,
+    NULL                            AS PrimaryTransportType,
+    spt_s.nvcAddress                AS SecondaryTransportAddress,
+    NULL                            AS SecondaryTransportType,
+    NULL                            AS SendPipeline,
+    NULL                            AS ReceivePipeline,
+    a.nvcName                       AS ApplicationName
+FROM bts_sendport sp
+INNER JOIN bts_application a ON sp.nApplicationID = a.nID
+LEFT JOIN bts_sendport_transport spt_p ON spt_p.nSendPortID = sp.nID AND spt_p.bIsPrimary = 1
+LEFT JOIN bts_sendport_transport spt_s ON spt_s.nSendPortID = sp.nID AND spt_s.bIsPrimary = 0
+WHERE sp.nApplicationID IN ({0})
+  AND sp.nvcName LIKE N'%' + @Term + N'%'
+ORDER BY sp.nvcName, sp.nID
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists outbound maps on send ports (port-level only — pipeline-level maps not resolved here)
     public const string ListSendPortOutboundMapsTemplate =
 @"SELECT
@@ -232,6 +298,23 @@
 ORDER BY spg.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches send port groups by name substring (@Term) — {0} placeholder
+    // Matches the group's own name, not the names of its member send ports.
+    public const string SearchSendPortGroupsTemplate =
+@"SELECT
+    spg.nvcName          AS [Name],
+    spg.nvcDescription   AS [Description],
+    spg.nPortStatus      AS StatusCode,
+    (SELECT COUNT(*) FROM bts_spg_sendport spgs
+     WHERE spgs.nSendPortGroupID = spg.nID) AS SendPortCount,
+    a.nvcName            AS ApplicationName
+FROM bts_sendportgroup spg
+INNER JOIN bts_application a ON spg.nApplicationID = a.nID
+WHERE spg.nApplicationID IN ({0})
+  AND spg.nvcName LIKE N'%' + @Term + N'%'
+ORDER BY spg.nvcName, spg.nID
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists orchestrations — {0} placeholder
     public const string ListOrchestrationsTemplate =
 @"SELECT
@@ -246,6 +329,24 @@
 INNER JOIN bts_application a ON asm.nApplicationID = a.nID
 WHERE asm.nApplicationID IN ({0})
 ORDER BY o.nvcName
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+    // Searches orchestrations by name substring (@Term) — {0} placeholder
+    // Matches nvcName only, the same column the detail lookup uses.
+    public const string SearchOrchestrationsTemplate =
+@"SELECT
+    o.nvcName               AS [Name],
+    o.nvcFullName           AS FullName,
+    o.nOrchestrationStatus  AS StatusCode,
+    NULL                    AS Host,
+    asm.nvcName             AS AssemblyName,
+    a.nvcName               AS ApplicationName
+FROM bts_orchestration o
+INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0})
+  AND o.nvcName LIKE N'%' + @Term + N'%'
+ORDER BY o.nvcName, o.nID
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
     // Lists maps — {0} placeholder
@@ -269,6 +370,29 @@
 ORDER BY m.indoc_docspec_name, m.nID
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches maps by substring (@Term) of the full name (source -> target) — {0} placeholder
+    // A map's Name is only its source schema, so the full name is matched instead: that way
+    // a map is found by its source schema or by its target schema.
+    public const string SearchMapsTemplate =
+@"SELECT
+    ISNULL(m.indoc_docspec_name, N'(unknown)')           AS [Name],
+    ISNULL(m.indoc_docspec_name, N'') + N' -> '
+        + ISNULL(m.outdoc_docspec_name, N'')             AS FullName,
+    COALESCE(NULLIF(dsIn.msgtype, N''), m.indoc_docspec_name)   AS SourceSchema,
+    COALESCE(NULLIF(dsOut.msgtype, N''), m.outdoc_docspec_name) AS TargetSchema,
+    asm.nvcName                                          AS AssemblyName,
+    a.nvcName                                            AS ApplicationName
+FROM bt_MapSpec m
+LEFT JOIN bt_DocumentSpec dsIn  ON dsIn.docspec_name  = m.indoc_docspec_name
+LEFT JOIN bt_DocumentSpec dsOut ON dsOut.docspec_name = m.outdoc_docspec_name
+INNER JOIN bts_assembly asm ON m.assemblyid = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0})
+  AND ISNULL(m.indoc_docspec_name, N'') + N' -> '
+        + ISNULL(m.outdoc_docspec_name, N'') LIKE N'%' + @Term + N'%'
+ORDER BY m.indoc_docspec_name, m.nID
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists schemas (excludes property schemas) — {0} placeholder
     public const string ListSchemasTemplate =
 @"SELECT
@@ -286,6 +410,25 @@
 ORDER BY d.docspec_name
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
+    // Searches schemas by name substring (@Term), excluding property schemas — {0} placeholder
+    // The same schema name can occur in several assemblies, so assemblyid breaks ties.
+    public const string SearchSchemasTemplate =
+@"SELECT
+    d.docspec_name  AS [Name],
+    d.clr_typename  AS FullName,
+    d.xsd_type      AS SchemaType,
+    d.msgtype       AS MessageType,
+    asm.nvcName     AS AssemblyName,
+    a.nvcName       AS ApplicationName
+FROM bt_DocumentSpec d
+INNER JOIN bts_assembly asm ON d.assemblyid = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0})
+  AND d.is_property_schema = 0
+  AND d.docspec_name LIKE N'%' + @Term + N'%'
+ORDER BY d.docspec_name, d.assemblyid
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
     // Lists pipelines — {0} placeholder
     public const string ListPipelinesTemplate =
 @"SELECT
@@ -299,6 +442,23 @@
 INNER JOIN bts_application a ON asm.nApplicationID = a.nID
 WHERE asm.nApplicationID IN ({0})
 ORDER BY p.Name
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+    // Searches pipelines by name substring (@Term) — {0} placeholder
+    // FullyQualifiedName is returned but not matched.
+    public const string SearchPipelinesTemplate =
+@"SELECT
+    p.Name               AS [Name],
+    p.FullyQualifiedName AS FullName,
+    p.Category           AS PipelineTypeCode,
+    asm.nvcName          AS AssemblyName,
+    a.nvcName            AS ApplicationName
+FROM bts_pipeline p
+INNER JOIN bts_assembly asm ON p.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0})
+  AND p.Name LIKE N'%' + @Term + N'%'
+ORDER BY p.Name, p.Id
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
     // Lists assemblies — {0} placeholder
@@ -314,6 +474,23 @@
 INNER JOIN bts_application a ON asm.nApplicationID = a.nID
 WHERE asm.nApplicationID IN ({0})
 ORDER BY asm.nvcName
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+    // Searches assemblies by name substring (@Term) — {0} placeholder
+    // Matches nvcName only; every version of a matching assembly is returned as its own row.
+    public const string SearchAssembliesTemplate =
+@"SELECT
+    asm.nvcName           AS [Name],
+    asm.nvcVersion        AS [Version],
+    asm.nvcCulture        AS Culture,
+    asm.nvcPublicKeyToken AS PublicKeyToken,
+    asm.nvcFullName       AS DisplayName,
+    a.nvcName             AS ApplicationName
+FROM bts_assembly asm
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0})
+  AND asm.nvcName LIKE N'%' + @Term + N'%'
+ORDER BY asm.nvcName, asm.nID
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
     #endregion
